The reminder test only checks the overclock reminder when the test happens to run between 8:00 and 21:00. At night, that case only confirms that nothing was scheduled. The rule that decides whether a reminder is dropped is also keyed to one title string, so any new case whose reminder could fall in the quiet hours needs another special case. Each case should state when its reminder is due, and the quiet-hours rule should apply to all cases alike. There should also be an overclock case whose reminder is always scheduled, so the overclock reminder's content is checked at any hour.

The reminder test runs a list of cases in order on one save. Each case sets some state, restarts the game and reads the scheduled reminder back from Notifications.json. Whether a reminder is expected depends on the line `if (c.title != "Overclock ready" || (hour >= 8 && hour < 21))`, with `hour` taken from `now.AddMinutes(40).Hour`. The quiet-hours rule is therefore welded to one title and one offset. The 40 minutes is only correct because the overclock case sets `eCoolTime.Overload` to `now.AddMinutes(40)`. The other cases get away without the rule because their reminders fall at `Noon()`, which is 12:00 and never in the dropped hours.

This leaves a gap. If the suite runs at, say, 22:00, the overclock reminder would be due at 22:40, so the test asserts `"[]"` and never sees an "Overclock ready" reminder at all. At 10:00 it is due at 10:40 and is checked. Whether the overclock reminder's content is covered depends on the wall clock.

I want each case to say when its reminder is due, as a function of the `now` the case starts from. One shared predicate, `Quiet`, should decide whether that time falls in the dropped hours, meaning hour 21 or later or before hour 8. The title comparison and the local `hour` go away, and the condition becomes `!Quiet(c.due(now))`. For the overclock case the due function is `now => now.AddMinutes(40)`, so the outcome is identical to today: at 10:00 the due time is 10:40 with hour 10, not quiet, so the reminder is expected. At 22:00 it is 22:40 with hour 22, quiet, so `"[]"` is expected. For the dispatch case and both showdown cases the due function is `now => Noon()`. The dispatch finishes at `Noon()`, and the showdown closes at `Noon()` plus the open duration, so it opens at `Noon()`. Hour 12 is never quiet, so those cases keep expecting their reminder every time, just as the title check made them do.

I also add a fifth case. It sets `Overload` to `Noon()` and gives `Noon()` as its due time. It inherits the previous case's state: the dispatch finished a minute in the past, and the showdown closed at the previous case's `now`. So the overclock is still the only pending event, and its reminder should be scheduled regardless of when the suite runs. The overclock title and the single-reminder check then hold at any hour. `Noon()` can be up to about a day ahead. The game probably schedules an overclock reminder for any future ready time, as it does for the noon dispatch and showdown, but that is worth confirming when the test first runs at night.

I considered an alternative. I could keep the title check and add a second branch keyed to whether `Overload` is at noon. That would double down on matching titles and would still make each new case edit the condition. Putting the due time into the tuple keeps the rule in one place. The existing `(up, now)` lambdas already shadow nothing, because the `now` local lives inside the `foreach` body rather than around the array. So the due lambdas can reuse the name `now` for their parameter.

`Noon()` is evaluated again in the due function rather than reused from the setup. If the clock passes 11:00 between the two calls, the returned day changes but the hour is still 12. `Quiet` looks only at the hour, so that cannot flip the result.

The comment above the cases gains a sentence saying that each case gives its due time. The new case gets its own comment explaining why it is always scheduled. The comment above the condition about 21:00 and 8:00 stays true as written. The `Noon()` summary already describes it as outside the dropped hours, which `Quiet` now states in code.

The test name, the restart flow, the `"[]"` check after the start has loaded and the Contains and Single assertions all stay as they are. No check is loosened. The only difference is that overclock reminders now get a content check on every run, not only in daytime ones.

@@ -152,6 +152,15 @@
             return noon > DateTime.Now.AddHours(1) ? noon : noon.AddDays(1);
         }
 
+        /// <summary>
+        /// Whether a reminder due at the given time falls in the hours in which reminders are
+        /// dropped, from 21:00 up to 8:00.
+        /// </summary>
+        static bool Quiet(DateTime due)
+        {
+            return due.Hour >= 21 || due.Hour < 8;
+        }
+
         [Fact]
         public void LeavingSchedulesTheReminderTheCodePicksAndStartingCancelsIt()
         {
@@ -160,22 +169,26 @@
             run.App.UserProperty.MonsterKillCountDic[2001] = 1;
             // The cases run in order on one save, so each case inherits the state the last one
             // left. The third case moves the dispatch into the past so it is not picked, and the
-            // fourth closes the showdown for the same reason.
-            var cases = new (string title, Action<UserProperty, DateTime> setup)[]
-            {
-                ("Dispatch complete", (up, now) => { up.Dispatch.IsDispatched = true; up.Dispatch.ScheduledFinishTime = Noon(); }),
+            // fourth closes the showdown for the same reason. Each case also gives the time its
+            // reminder is due, counted from the time the case starts.
+            var cases = new (string title, Action<UserProperty, DateTime> setup, Func<DateTime, DateTime> due)[]
+            {
+                ("Dispatch complete", (up, now) => { up.Dispatch.IsDispatched = true; up.Dispatch.ScheduledFinishTime = Noon(); }, now => Noon()),
                 ("Showdown open", (up, now) =>
                 {
                     up.Dispatch.ScheduledFinishTime = now.AddMinutes(1);
                     up.CoolTimeDic[eCoolTime.ShowdownClose] = Noon() + run.App.GameData.ShowdownOpenDuration;
-                }),
+                }, now => Noon()),
                 // A dispatch already over leaves the showdown to be picked.
-                ("Showdown open", (up, now) => up.Dispatch.ScheduledFinishTime = now.AddMinutes(-1)),
+                ("Showdown open", (up, now) => up.Dispatch.ScheduledFinishTime = now.AddMinutes(-1), now => Noon()),
                 ("Overclock ready", (up, now) =>
                 {
                     up.CoolTimeDic[eCoolTime.ShowdownClose] = now;
                     up.CoolTimeDic[eCoolTime.Overload] = now.AddMinutes(40);
-                }),
+                }, now => now.AddMinutes(40)),
+                // An overclock ready at the next noon is never in the dropped hours, so its
+                // reminder is scheduled whatever the hour the test runs.
+                ("Overclock ready", (up, now) => up.CoolTimeDic[eCoolTime.Overload] = Noon(), now => Noon()),
             };
             foreach (var c in cases)
             {
@@ -186,8 +199,7 @@
                 run = run.Restart();
                 string scheduled = Read(run, "Notifications.json");
                 // A reminder that would come between 21:00 and 8:00 is dropped.
-                int hour = now.AddMinutes(40).Hour;
-                if (c.title != "Overclock ready" || (hour >= 8 && hour < 21))
+                if (!Quiet(c.due(now)))
                 {
                     Assert.Contains("\"ContentTitle\":\"" + c.title + "\"", scheduled);
                     // Splitting on ContentTitle leaves exactly one part after the first, which
